Glyph streams loaded from a font's dictionary can only be fetched by character code, although the load finds each one by its glyph name. Code that knows only the name has to work out a code first. SearchMenuItem should also accept a glyph name and return the stream loaded for it, or null when there is none. Lookups by code must keep giving what they give today.

IncreaseDatabase walks captionHandle, builds a key from each non-null name, and when the dictionary holds a PdfCosStream there it keeps the decoded stream under the index i. The name is in hand at that moment, but only the number survives. The read side then checks glyphStreams.ContainsKey(code), so anyone starting from a name has no direct way to the stream.

I could answer a name query by walking captionHandle again and taking the first matching index that has an entry. That avoids extra state, but it pairs the names as they stand at query time with streams stored earlier. If captionHandle is altered after loading, which I would have to check, the answer could belong to another glyph. Recording the name beside the index, in the same branch, ties each stream to the name it was really found under. So I add a second dictionary, namedStreams, keyed by the plain name without the prefix from FunctionTree.ProcessConfig, and an overload of SearchMenuItem that takes a string. The field is initialised where it is declared, which keeps the addition together.

Take captionHandle[65] equal to "A" with a stream in the dictionary. At present the load leaves one entry, under 65, and "A" leads nowhere. Afterwards 65 gives the same stream as before and "A" gives that very object, because DecodedStream is read once into a local and stored in both maps. Asking for "a" gives null, since the default string comparison is case-sensitive, and that is right when glyph names can differ only by case.

One name may sit at several indexes, say "space" at 32 and 160. Both build the same key, so both take their stream from the same dictionary value; the name entry is written twice and the one from 160 remains. On a repeat load the names follow the rule the codes already have: a name found again is overwritten, and one that is not found keeps its earlier stream. A null name needs its own check, because ContainsKey throws on a null key, whereas the useful answer is null, as for any unknown name. Names skipped during loading, either because captionHandle[i] is null or because the value is not a PdfCosStream, get no entry in either map. The comment on IncreaseDatabase has to mention the second way of storing and which stream wins for a shared name.

A test should load a dictionary with "A" at 65 and check that the code and the name return the same object, and that "a", an unknown name and null all return null. It should also cover a name used at two indexes, a name whose value is not a stream, and a second load that replaces one glyph while leaving another alone. Existing integer calls still resolve to the integer version, as an int does not convert to a string.

@@ -14,6 +14,8 @@
 namespace MivaFen.Render.Win {
    internal class ClientTable : DialogStream {
       private Dictionary<int, Core.PdfStream> glyphStreams;
+      // The same streams as glyphStreams, keyed by the glyph name they were loaded under.
+      private readonly Dictionary<string, Core.PdfStream> namedStreams = new Dictionary<string, Core.PdfStream>();
       private PdfMatrix fontMatrix;
       private double[] bounds;
       private OtfEncodingRecordTable[] encodingTables;
@@ -63,6 +65,18 @@
       }
 
       /// <summary>
+      /// Finds a stream by its glyph name, matching case exactly. Gives null for a null name and for
+      /// any name that IncreaseDatabase did not store.
+      /// </summary>
+      internal Core.PdfStream SearchMenuItem(string glyphName) {
+         Core.PdfStream stream = null;
+         if (glyphName != null && namedStreams.ContainsKey(glyphName)) {
+            stream = namedStreams[glyphName];
+         }
+         return stream;
+      }
+
+      /// <summary>
       /// For example 0xF000 becomes 0, while 0xF001 or 65 come back unchanged.
       /// </summary>
       internal override int ConnectPartition(int code) {
@@ -84,6 +98,8 @@
       /// Stores under index i the decoded stream found at the key made from the string
       /// FunctionTree.ProcessConfig returns plus captionHandle[i]. Null names and values that are
       /// not a PdfCosStream are skipped, and a repeat call overwrites earlier entries.
+      /// Each stream is also stored under the name captionHandle[i] itself. When several indexes
+      /// share a name, the name keeps the stream of the highest one.
       /// </summary>
       internal void IncreaseDatabase(PdfCosDictionary dictionary) {
          for (int i = 0; i < captionHandle.Length; i++) {
@@ -91,7 +107,9 @@
                continue;
             }
             if (dictionary[FunctionTree.ProcessConfig(41963) + captionHandle[i]] is PdfCosStream stream) {
-               glyphStreams[i] = stream.DecodedStream;
+               Core.PdfStream decoded = stream.DecodedStream;
+               glyphStreams[i] = decoded;
+               namedStreams[captionHandle[i]] = decoded;
             }
          }
       }
